The download tests only check the "Returns specific HTTP code" condition against a page that has the code the condition names. A condition that matched any code, or any failed download, would still pass. The tests should also show that other codes are rejected.

Today the not-found test builds a `CrawlingDetailsObject` with one "Returns specific HTTP code" / "Does match" condition set to "404". It runs `MatchProcessor.CheckForMatches` against the 404 result and asserts that `matchFound` is true. That is the only place the condition meets a downloaded result. If the matcher ignored the "HTTP Code" value, or reported a match for any result with `error` set, this assertion would still hold. So the check proves very little about the condition's logic.

I want to pin the opposite direction in two cases, both with the same kind of condition and the same call. First, in the not-found test, the same 404 result checked against a condition configured with "500" must give `matchFound` false. That catches a matcher that matches any error page. Second, in the success test, the redirected 200 result must not match a "404" condition. That catches a matcher that ignores the configured code on a normal page, where `error` is false. I build a fresh `CrawlingDetailsObject` for each case rather than changing the existing one. Reusing it would put two conditions side by side, and then the outcome would depend on how conditions combine, which is not what this test is about.

For example, with the current tests a matcher that returned true for any "Returns specific HTTP code" condition passes everything. With the new checks, the 404 result against "500" must be false and the 200 result against "404" must be false, so that matcher fails twice. A correct matcher compares `result.httpCode` ("404" or "200") with the configured value and gives true, false and false.

The condition name, the "Does match" wording and the "HTTP Code" key are copied exactly from the existing check, so the new cases use the same configuration path. None of the existing assertions change. The success test keeps its checks on decoding, redirect address and headers, and only gains the negative condition check after them.

@@ -35,6 +35,14 @@
                 Assert.Equal(site.Root + "/new", result.directedTo);
                 Assert.Equal("http://127.0.0.1:" + site.Port + "/moved", result.URLBeforeRedirect);
                 Assert.Contains("X-Test-Site", result.HttpHeaderText);
+
+                CrawlingDetailsObject details = new CrawlingDetailsObject();
+                details.ConditionsToCheckFor.Add(new ConditionToCheckFor
+                {
+                    ConditionName = "Returns specific HTTP code", ConditionWhichWay = "Does match",
+                    ConditionConfig = { new KeyValuePair<string, string>("HTTP Code", "404") }
+                });
+                Assert.False(new MatchProcessor().CheckForMatches(new MatchDetails(), details, result, site.Root).matchFound);
             }
         }
 
@@ -57,6 +65,14 @@
                     ConditionConfig = { new KeyValuePair<string, string>("HTTP Code", "404") }
                 });
                 Assert.True(new MatchProcessor().CheckForMatches(new MatchDetails(), details, result, site.Root).matchFound);
+
+                CrawlingDetailsObject otherCode = new CrawlingDetailsObject();
+                otherCode.ConditionsToCheckFor.Add(new ConditionToCheckFor
+                {
+                    ConditionName = "Returns specific HTTP code", ConditionWhichWay = "Does match",
+                    ConditionConfig = { new KeyValuePair<string, string>("HTTP Code", "500") }
+                });
+                Assert.False(new MatchProcessor().CheckForMatches(new MatchDetails(), otherCode, result, site.Root).matchFound);
             }
         }
 
